The input dialog is laid out for one prompt length only. With a short prompt the window shrinks to its minimum width, which leaves Cancel outside the visible area and cuts off OK and the text box. A prompt with line breaks runs down over the text box, and a long one stretches the window without limit, possibly past the screen.

Long prompts should wrap, and the window should fit its contents. The text box should sit below the whole prompt, with both buttons fully visible at the bottom right. What callers pass and get back must not change.

The present layout mixes fixed coordinates with a computed width. Cancel goes to x 309 with a width of 75, OK to 228 with the same width, and the text box runs from 12 to 384. All of that suits the first client size of 396 by 107. After that the form is resized to the larger of 300 and the label's right edge plus 10, and nothing moves the controls to match.

The anchors look as if they should handle this, and the comment beside them says they keep the buttons in the corner when the width changes later. They cannot, because the order is wrong: the controls are added to the form only after its final client size is set. An anchor preserves the distance to the parent's edge from the moment a control has a parent, so here it faithfully preserves a position that is already outside the window.

A short prompt such as "Name" shows the damage. Suppose its label is 35 pixels wide. It ends at 44, and 44 plus 10 is below 300, so the client width is 300. Cancel occupies 309 to 384 and is entirely out of sight, OK runs to 303 and loses its last 3 pixels, and the text box runs to 384 and loses its right end. Escape still works through CancelButton, but a mouse user sees no way to cancel except the window's close box.

The vertical side has a similar flaw. The label sizes itself from y 20, while the text box is fixed at y 36. If one line is 13 pixels high, a prompt with a line break is 26 high and reaches 46, so it covers the upper half of the text box. The label is also first in the AddRange list, which puts it in front. Nothing limits its width either: a prompt that measures 900 pixels on one line ends at 909 and produces a client width of 919.

The smallest repair would be to add the controls before the second resize and let the anchors do their job. That would fix the short prompt, but it would leave the overlap and the unlimited width alone, since both come from treating the prompt as a single line. I prefer to measure the prompt first and derive every other position from it, in one private helper called ArrangeControls. The client size then comes last, as a result of the layout and not as a guess that precedes it.

For wrapping I give the label a MaximumSize of 372 by 0 before its text is set. A zero height means no limit in that direction, so the auto-sized label grows downwards as the text wraps. The figure 372 is the width the code already passes to the label's SetBounds, so it is the natural limit, and it caps the client width at 391. The visible cost is that a prompt somewhat wider than 372 pixels, which fits on one line today, now takes two. I accept that, because a predictable window is worth more than an occasional single line.

With the new arithmetic, "Name" still gives a client width of 300. The text box is 276 wide and ends at 288, Cancel runs from 213 to 288, and OK runs from 132 to 207. If the label is 13 high and the text box 20, the text box stays at y 36, the buttons at 72 and the client height at 107, which are today's vertical figures. The gaps of 3, 16 and 12 pixels are chosen to reproduce exactly that case.

The two-line prompt, with a label 26 high, now ends at 46 and the text box starts at 49. The buttons move to 85 and the client height becomes 120. For the 900-pixel prompt, if it wraps into three lines and fills the allowed width, the label ends at 381 across and 59 down. The client area is then 391 by 133, with Cancel ending at 379, 12 pixels from the edge.

I take the text box's Bottom after setting its bounds instead of assuming 20, because a single-line text box settles its own height from the font. In the same way I read the label's PreferredSize explicitly, so the placement does not depend on when the label last resized itself. A different default font then shifts the rows a little without making them collide.

Once every position follows from the final width, the three Anchor assignments serve no purpose. The border style is FixedDialog, so the user cannot resize the window, and leaving the anchors in would suggest that something still moves the controls later. They go, along with their comments and the initial 396 by 107 size. One limit remains: a prompt of a great many lines can still make the window taller than the screen. I leave that alone, since a prompt that long hardly belongs in an input box.

The signature of Show stays as it is, and the text is still copied back before the result is returned. The existing tests go through a wrapper that passes the value, title and prompt straight to Show, so they need no adaptation. A new test should open the dialog with a short, a two-line and a very long prompt, and probably has to inspect the open form from a timer because the call blocks. It should assert that both buttons and the text box lie inside the client rectangle, that the text box starts below the label, and that the client width never exceeds 391. Asserting these relations is safer than exact pixels, which depend on the font.

@@ -16,6 +16,20 @@
 	/// </summary>
     public sealed class InputBox
     {
+        // Layout of the dialog, in pixels. A prompt wider than MaxPromptWidth is wrapped.
+        private const int MinClientWidth = 300;
+        private const int MaxPromptWidth = 372;
+        private const int PromptLeft = 9;
+        private const int PromptTop = 20;
+        private const int PromptRightMargin = 10;
+        private const int PromptToInputGap = 3;
+        private const int InputHeight = 20;
+        private const int InputToButtonsGap = 16;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int EdgeMargin = 12;
+
         /// <summary>
         /// The private constructor leaves the static Show as the only way in.
         /// </summary>
@@ -47,44 +61,34 @@
             {
 
 
-                // Anchoring to bottom-right keeps the buttons in the corner when the width is
-                // changed later.
-                cancel_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 // Giving a button a DialogResult makes a click close the modal form and return
                 // that value from ShowDialog.
                 cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 cancel_button.Text = "Cancel";
 
-                ok_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 ok_button.DialogResult = System.Windows.Forms.DialogResult.OK;
                 ok_button.Text = "OK";
 
+                // The width limit makes a long prompt wrap. A height of 0 means no limit, so the
+                // label grows downwards with the number of lines.
                 prompt_label.AutoSize = true;
+                prompt_label.MaximumSize = new Size(MaxPromptWidth, 0);
                 prompt_label.Text = InputPromptTxt;
-                // Adding Right to the default Top and Left anchors lets the text box stretch with
-                // the form's width.
-                input_textbox.Anchor = input_textbox.Anchor | AnchorStyles.Right;
                 input_textbox.Text = InputValue;
 
                 // Enter presses OK and Escape presses Cancel.
                 user_created_form.AcceptButton = ok_button;
                 user_created_form.CancelButton = cancel_button;
-                user_created_form.ClientSize = new Size(396, 107);
                 user_created_form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                 user_created_form.MaximizeBox = false;
                 user_created_form.MinimizeBox = false;
                 user_created_form.StartPosition = FormStartPosition.CenterScreen;
                 user_created_form.Text = InputBoxTitle;
 
-                cancel_button.SetBounds(309, 72, 75, 23);
-                ok_button.SetBounds(228, 72, 75, 23);
-                prompt_label.SetBounds(9, 20, 372, 13);
                 input_textbox.SelectAll();
-                input_textbox.SetBounds(12, 36, 372, 20);
 
-                // The width is at least 300, or the label's right edge plus 10 if wider. For
-                // example, a label ending at x=381 gives 391, and one ending at 200 gives 300.
-                user_created_form.ClientSize = new System.Drawing.Size(Math.Max(300, prompt_label.Right + 10), user_created_form.ClientSize.Height);
+                // The prompt text is set by now, so the layout can be measured from it.
+                ArrangeControls(user_created_form, prompt_label, input_textbox, ok_button, cancel_button);
                 user_created_form.Controls.AddRange(new Control[] {
                         prompt_label,
                         input_textbox,
@@ -101,5 +105,30 @@
             }
             return System.Windows.Forms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Stacks the prompt, the text box and the button row, then sizes the form to fit them.
+        /// </summary>
+        private static void ArrangeControls(Form aForm, Label aPromptLabel, TextBox aInputTextBox, Button aOkButton, Button aCancelButton)
+        {
+            Size PromptSize = aPromptLabel.PreferredSize;
+            aPromptLabel.SetBounds(PromptLeft, PromptTop, PromptSize.Width, PromptSize.Height);
+
+            // The width is at least 300, or the label's right edge plus 10 if wider. For
+            // example, a label ending at x=381 gives 391, and one ending at 200 gives 300.
+            int ClientWidth = Math.Max(MinClientWidth, aPromptLabel.Right + PromptRightMargin);
+
+            // A single-line text box takes its height from the font, so the buttons are placed
+            // from its actual bottom edge.
+            aInputTextBox.SetBounds(EdgeMargin, aPromptLabel.Bottom + PromptToInputGap, ClientWidth - 2 * EdgeMargin, InputHeight);
+
+            // Cancel sits in the bottom-right corner with OK to its left.
+            int ButtonTop = aInputTextBox.Bottom + InputToButtonsGap;
+            int CancelLeft = ClientWidth - EdgeMargin - ButtonWidth;
+            aCancelButton.SetBounds(CancelLeft, ButtonTop, ButtonWidth, ButtonHeight);
+            aOkButton.SetBounds(CancelLeft - ButtonSpacing - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight);
+
+            aForm.ClientSize = new Size(ClientWidth, aCancelButton.Bottom + EdgeMargin);
+        }
 	}
 }
